Choosing yes on the yes/no panel restarts the countdown, but the window never tells its opener to try again, so the new attempt can simply run out. The opener needs to be notified when the user asks for another try. It also needs a way to say which attempt a result belongs to, so a late answer from an earlier try cannot end the current one. Existing ReconnectResult(bool) calls must keep working. A success arriving while the panel is up should replace the panel, a leftover result countdown must not disturb a new attempt, and every attempt should show its full count immediately.

The yes button is where the reconnect prompt falls short. OnButtonYesClicked sets IsReconnect to true, restores the countdown view and starts the hint timer, and does nothing more. Its own comment says the opener must call ReconnectResult again or this countdown also ends in failure. Nothing in the handler lets the opener know that this moment has come, so the window promises a fresh attempt that nobody may be carrying out.

IsReconnect does not fill that gap. It is a plain flag, and the window stays open after yes, so an opener that waits for the window to close reads it too late, and any other opener has to poll it. A notification raised from the yes handler fits better, because it arrives exactly when the work is needed. I call it ReconnectRequested and give it the ordinary EventHandler shape, since the opener needs no payload beyond the window itself.

I considered raising the same event for the first attempt as well, when the window loads. I decide against it: the opener shows this window because it is already reconnecting, so a signal at that point would probably make a subscriber start a second connection alongside the first. The event therefore means one thing only, that the user chose yes, and its comment says so.

Once retries really happen, a second weakness matters more. ReconnectResult takes only a bool, so a result cannot say which attempt it describes. Suppose the first attempt runs out its 30 seconds, the failure message takes 3 more, and the user presses yes at second 34. If the first connection call finally gives up at second 35 and the opener calls ReconnectResult(false), the present method stops the hint timer, and the second attempt is over one second after it began.

With numbered attempts the same sequence goes differently. attemptNumber starts at 1 and the yes handler raises it to 2 at second 34. At second 35 the opener calls ReconnectResult(false, 1), the comparison with 2 fails, and the method returns before it touches any timer. The second attempt keeps its countdown and waits for its own answer, ReconnectResult(true, 2) or ReconnectResult(false, 2).

The opener reads the number from AttemptNumber, which is read-only from outside. It should take the value when an attempt begins, either after opening the window or inside the ReconnectRequested handler, and hold on to it until the result is known. Reading it at reporting time would defeat the purpose, because by then it may already name the next attempt. I put that into the property comment, as it is the one mistake that is easy to make here.

The existing ReconnectResult(bool) stays and forwards with the current number, so the comparison always holds and a caller of that form still has its result accepted in every case where it is accepted today. I keep it as a separate overload instead of adding an optional parameter, because that leaves the current signature intact for compiled callers and for delegates built from the method. An opener that never overlaps its attempts has no reason to change.

A stale success is dropped just like a stale failure. One could argue that any successful connection is good news, but the window cannot know whether the opener still wants the older connection after starting a newer one. An opener that does want to use it can report it through the form without a number, which applies to whichever attempt is on screen. That keeps the policy with the side that owns the connections.

There is also the time between a timeout and the user's choice. The attempt number has not moved yet, so a late success for that attempt is still accepted, and rightly so. Today ConnectSuccess only deals with the labels and leaves PanelAction and GridHint alone, so the question stays up while a 3 second countdown runs, and then the window closes. If the user presses yes one second into it, the closing tick still arrives two seconds later, in the middle of the new attempt.

Having ConnectSuccess hide PanelAction and show GridHint solves this at the source. The user sees the success text in place of a question that no longer matters, and the buttons cannot be pressed during the countdown. In the ordinary case, where the result comes before any timeout, the panel should already be hidden and the grid visible, so those two assignments then change nothing on screen.

A late failure for the same attempt is different. The panel is already the right thing to show, and taking it away for 3 seconds only to bring it back would be irritating, so I leave it up. The result countdown that such a report starts can still be running when the user presses yes, though, and its last tick would put the panel back over the new attempt. The yes handler therefore calls a small StopTimerResult, written like StopTimerHint, before it switches the view.

The order inside the yes handler matters. The number goes up first, then the leftover countdown stops, then the view and the hint timer start, and the event is raised last. A subscriber may fail at once, for example because there is no network, and call ReconnectResult from within its handler. With the hint timer already running, that call ends the attempt in the normal way. Raised earlier, the event would let StartTimerHint begin a countdown after the result had already been given.

The hint label needs a small correction too. StartTimerHint sets hintTimerCount to 30 but writes no text, so until the first tick the label keeps whatever it said before; after a timeout that is probably the last low number of the previous attempt. Writing STR_LABEL_HINT_PREFIX with the count straight away makes it read 30s from the start, and the first tick then brings it to 29s. This applies to the opening attempt as well, and the comment there has to change with it.

Tests should pin down the outcomes and not the timers themselves. After yes, AttemptNumber is 2 and the event has fired once. ReconnectResult(false, 1) then leaves the attempt running, while ReconnectResult(false, 2) and ReconnectResult(false) both end it. A success during the choice hides the panel, and a failure during the choice followed by yes never brings the panel back early. A handler that reports synchronously deserves its own case, because it depends on the event being raised last. All of this needs a thread with a dispatcher, since the countdowns are DispatcherTimers.

@@ -3,8 +3,9 @@
  * hint countdown starts at 30. The opener reports the outcome through ReconnectResult, and if the
  * countdown reaches zero first, the attempt is treated as a failure. Either path starts a
  * three-second result countdown; its last tick closes the window on success or shows the yes/no
- * panel on failure. Yes starts a new hint countdown, and no sets IsReconnect false and closes the
- * window.
+ * panel on failure. Attempts are numbered from 1. Yes starts a new hint countdown under the next
+ * number and raises ReconnectRequested, which is the opener's cue to try again; a result that
+ * names an earlier attempt is dropped. No sets IsReconnect false and closes the window.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,25 @@
             set { isReconnectSuccess = value; }
         }
 
+        /// <summary>
+        /// Number of the attempt the window is waiting for or has last shown a result for. It is 1
+        /// for the attempt under way when the window opens and grows by one with each yes.
+        /// </summary>
+        /// <remarks>
+        /// The opener reads it when an attempt begins and hands that value back with the result.
+        /// Read at reporting time, it may already name the next attempt.
+        /// </remarks>
+        public int AttemptNumber
+        {
+            get { return attemptNumber; }
+        }
+
+        /// <summary>
+        /// Raised on the window's thread each time the user picks yes, once the new countdown is
+        /// running. It is not raised for the first attempt, which the opener starts by itself.
+        /// </summary>
+        public event EventHandler ReconnectRequested;
+
         #endregion
 
         #region 私有成员
@@ -78,6 +98,12 @@
         private bool isReconnect = false;
 
         private bool isReconnectSuccess = false;
+
+        /// <summary>
+        /// Only the yes button raises this, so a timed-out attempt stays current until the user
+        /// has chosen.
+        /// </summary>
+        private int attemptNumber = 1;
 
         #endregion
 
@@ -133,8 +159,29 @@
         /// <summary>
         /// 打开本窗口的一方在重连结束时告知结果
         /// </summary>
+        /// <remarks>
+        /// The result counts for the current attempt. An opener whose attempts can outlive their
+        /// countdown passes the attempt number as well.
+        /// </remarks>
         public void ReconnectResult(bool ok)
         {
+            ReconnectResult(ok, attemptNumber);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one numbered attempt; a result for any attempt other than the
+        /// current one is ignored.
+        /// </summary>
+        /// <param name="ok">True when the connection is back.</param>
+        /// <param name="attempt">The AttemptNumber read when the attempt began.</param>
+        public void ReconnectResult(bool ok, int attempt)
+        {
+            // The user has already moved on to another attempt, which must run its own course.
+            if (attempt != attemptNumber)
+            {
+                return;
+            }
+
             // The hint timer is stopped first so it cannot also count down to zero and report a
             // failure after a success was given.
             StopTimerHint();
@@ -152,14 +199,28 @@
 
         private void StartTimerHint()
         {
-            // The first tick decrements before writing, so the label first reads 29s, one second
-            // after the start.
+            // The full count is written at once, so a retry does not open with the last text of
+            // the attempt before it; the first tick then writes 29s.
             hintTimerCount = HINT_TIMER_COUNT;
+            LabelHint.Content = STR_LABEL_HINT_PREFIX + "(" + hintTimerCount.ToString() + "s)";
 
             timerHint = new DispatcherTimer();
             timerHint.Interval = new TimeSpan(0, 0, 1);
             timerHint.Tick += new EventHandler(OnTimerHint);
             timerHint.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending result countdown, so that its last tick neither closes the window nor
+        /// shows the yes/no panel.
+        /// </summary>
+        private void StopTimerResult()
+        {
+            if (timerResult != null)
+            {
+                timerResult.Stop();
+                timerResult = null;
+            }
         }
 
         private void StopTimerHint()
@@ -271,6 +332,12 @@
             // text reads 3s.
             IsReconnectSuccess = true;
 
+            // The yes/no panel is up if this attempt had already timed out; it gives way to the
+            // result, so neither button can be clicked while the window is about to close.
+            PanelAction.Visibility = System.Windows.Visibility.Hidden;
+
+            GridHint.Visibility = System.Windows.Visibility.Visible;
+
             LabelHint.Visibility = System.Windows.Visibility.Hidden;
 
             LabelResult.Visibility = System.Windows.Visibility.Visible;
@@ -314,14 +381,27 @@
         #endregion
 
         /// <summary>
-        /// Starts a fresh 30-second attempt; the opener must call ReconnectResult again, or this
-        /// countdown also ends in failure.
+        /// Starts a fresh 30-second attempt under the next number and asks the opener for it through
+        /// ReconnectRequested. The opener must call ReconnectResult again, or this countdown also
+        /// ends in failure.
         /// </summary>
         private void OnButtonYesClicked(Object sender, RoutedEventArgs e)
         {
             IsReconnect = true;
+
+            // From here on, results that name the attempt before this one are dropped.
+            attemptNumber += 1;
+
+            // A failure reported while the panel was up leaves a result countdown running, which
+            // would bring the panel back in the middle of this attempt.
+            StopTimerResult();
+
             ShowLabelHint();
             StartTimerHint();
+
+            // Raised last, so a handler that reports a result at once finds the hint countdown
+            // running and ends it in the usual way.
+            ReconnectRequested?.Invoke(this, EventArgs.Empty);
         }
                
     }
